The basketball summaries model hands over raw numbers and leaves every consumer to do the same work on them. Shooting percentages, team points, the order of period scores, the clock and playing time held as text, the winning team and the link between a team and its box score must all be worked out by the caller, with its own handling of zero attempts and missing blocks. The model should answer these questions itself, giving no value where the data has no answer. Existing properties, their values and the shape of the data must stay as they are.

The present types carry figures and instructions side by side. The comment on the team statistics says a percentage is successful over total and warns to guard against a total of 0. The one on period scores says to sort on number if sequence matters, and the one on the clock says arithmetic needs parsing first. Each is a small piece of work pushed onto whoever reads the model, and nothing ensures that two readers do it the same way.

The percentages are the clearest trap. All the counts are ints, so the obvious expression for 12 of 30 three-pointers, successful divided by total, is integer division and gives 0. Multiplying by 100 first happens to give 40, but for a player with 5 of 8 it gives 62 and loses the half. With no attempts at all the same expression throws. None of these is a fault in the data, but all of them follow easily from how it is exposed.

I want one private helper on the outer class that takes made and attempted and returns a double?. It computes 100.0 * made / attempted, so 12 of 30 gives 40 and 5 of 8 gives 62.5. Where attempted is 0 it returns null, because a player who never shot a free throw has not shot 0 percent. A display can turn null into a dash; it could not recover that distinction from a 0. I leave rounding to the display too.

These have to be methods rather than get-only properties. The lower-case property names mirror the payload, and the usual .NET serializers write out public readable properties. If any of these objects is sent on as JSON, which is probable for a model like this, a computed property would quietly add keys to the output. Methods are ignored there, so the data shape stays put. The Get prefix also makes it plain which members are derived.

I also considered a separate static class of calculations. The rules belong to the fields, though, and the existing comments already sit on those fields, so a reader looking at three_point_attempts_total should find the percentage in the same type. Nested types can call private static members of the outer class, so the shared arithmetic lives once without becoming public.

The team and player blocks count shots differently. The team block splits two-point and three-point attempts and has no points field, so field goals are the sum of both kinds, and points are free throws plus twice the twos plus three times the threes. With 18 free throws, 22 twos and 12 threes, that gives 98. The player block has field_goals_made and points already, so there I add no points calculation and only derive the percentages.

Effective field goal percentage is worth offering because it is the one figure that makes the two shot kinds comparable. It adds half a field goal for each three. With 22 of 45 twos and 12 of 30 threes, the plain field goal figure is 34 of 75, about 45.3, and the effective one is 40 of 75, about 53.3. It can pass 100 when a player hits mostly threes, so the comment says so. For players it relies on field_goals_made including the threes, which is the usual box-score convention and probably holds here; one real player line is enough to confirm it.

For times, TimeSpan.Parse is the tempting shortcut and the wrong one. It reads a two-part string as hours and minutes, so a clock of "10:30" becomes ten and a half hours. I parse the two parts myself as minutes and seconds, digits only and culture-invariant, and allow minutes past 59. "10:30" then gives ten minutes thirty seconds, and "40:00" gives forty minutes. A missing string, a bare "34" or "10:75" gives null rather than a guess.

That strictness rests on the feed writing clock and playing time as minutes and seconds, which is probable but still has to be checked against a sample. If minutes ever arrives as a bare number, the caller sees null and still has the original string, which is safer than deciding on its behalf whether "34" means minutes or seconds.

Period ordering follows the advice in the existing comment: sort on number. Since number is a non-nullable int, a period without one reads as 0 and a plain sort would put it ahead of the first period. I send such entries to the end instead. So entries numbered 2, 0, 1 come back as 1, 2, 0. OrderBy is stable, so equal numbers keep the source order, and the result is a new list, which leaves period_scores untouched. If overtime periods restart their numbering, they would land among the regular ones, so the comment states exactly what the sort does and type remains there to tell them apart.

Linking a team to its box score means going from sport_event.competitors to statistics.totals.competitors, where any step may be null. I match on id first and fall back to qualifier, because within one match either should identify the side while id is the more exact. If neither matches, or the totals are missing, the answer is null. The lookup itself sits on the totals type, and the summary only walks the path to it. The winner is found the same way, by comparing winner_id with the competitor ids, and is null while no winner_id is set.

Compatibility is simple as long as I only add. RootLiveSummaries derives from RootBasketballTeamSummaries and BasketballEventSummary exposes a Summary as its Value, so I put nothing on the root type, where a new member could meet one in the subclass. BasketballEventSummary gains the lookups on its Value without any work. No property changes its name, type or default.

The comments need care as well. Those that tell the caller to sort, parse or guard would send people off to repeat what the model now does, so they should point to the methods instead. The file header calls these plain data holders, which stops being quite true, and it is also the right place to record why the derived members are methods.

Tests should pin the boundaries more than the arithmetic: 12 of 30 is 40, 5 of 8 is 62.5, and 0 of 0 is null and not 0. The time reader needs "10:30", "40:00", "10:75", a bare number and null. Ordering needs an unnumbered entry, a tie and a null list, plus a check that the source list keeps its order. The box-score lookup needs an id match, a qualifier fallback and a missing totals block. Serializing a summary and finding no new keys would guard the decision to use methods.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders for a list of basketball match summaries. RootBasketballTeamSummaries wraps a
+ * Data holders for a list of basketball match summaries. RootBasketballTeamSummaries wraps a
  * Value holding generated_at and a list of Summary items. Each Summary joins a SportEvent (time,
  * venue, teams and competition context), a SportEventStatus (scores, period scores, clock) and a
  * Statistics block whose totals carry per-team and per-player box-score figures. Competitor and
@@ -8,14 +8,68 @@
  * Statistics2 and a Player list. Because the types are nested, outside code names them through the
  * outer class, which keeps generic names such as Value and Venue apart from same-named types in
  * other model files.
+ *
+ * The properties mirror the payload. Figures that are worked out from them, such as shooting
+ * percentages, are methods and not properties, so that serializing a summary writes no extra keys.
+ * A method returns null when the data holds no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace jalraren.Models
 {
     public class BasketballTeamSummariesModel
     {
+        /// <summary>
+        /// made over attempted as an unrounded percentage. Without attempts there is no
+        /// percentage, so the result is null and not 0.
+        /// </summary>
+        private static double? ToPercentage(double made, int attempted)
+        {
+            if (attempted <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * made / attempted;
+        }
+
+        /// <summary>
+        /// Field goal percentage in which a three-pointer counts as one and a half field goals.
+        /// It can exceed 100.
+        /// </summary>
+        private static double? ToEffectivePercentage(int made, int threesMade, int attempted)
+        {
+            return ToPercentage(made + 0.5 * threesMade, attempted);
+        }
+
+        /// <summary>
+        /// Reads "minutes:seconds", where minutes may exceed 59. TimeSpan.Parse would take the
+        /// same text as hours and minutes. Any other form gives null.
+        /// </summary>
+        private static TimeSpan? ParseMinutesAndSeconds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(':');
+            int minutes;
+            int seconds;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, minutes, seconds);
+        }
+
         public class Sport
         {
             public string id { get; set; }
@@ -157,8 +211,8 @@
         }
 
         /// <summary>
-        /// One entry per period, identified by number plus a type string. Nothing here orders the
-        /// list, so sort on number if sequence matters.
+        /// One entry per period, identified by number plus a type string. The list itself keeps the
+        /// order of the source; SportEventStatus.GetPeriodScoresInOrder sorts it on number.
         /// </summary>
         public class PeriodScore
         {
@@ -171,10 +225,20 @@
         public class Clock
         {
             /// <summary>
-            /// played and remaining are strings, so any clock arithmetic needs parsing first.
+            /// played and remaining are strings. Use GetPlayed and GetRemaining for arithmetic.
             /// </summary>
             public string played { get; set; }
             public string remaining { get; set; }
+
+            public TimeSpan? GetPlayed()
+            {
+                return ParseMinutesAndSeconds(played);
+            }
+
+            public TimeSpan? GetRemaining()
+            {
+                return ParseMinutesAndSeconds(remaining);
+            }
         }
 
         public class SportEventStatus
@@ -189,12 +253,28 @@
             public string winner_id { get; set; }
             public List<PeriodScore> period_scores { get; set; }
             public Clock clock { get; set; }
+
+            /// <summary>
+            /// A new list sorted on number, empty when there are no period scores. Entries without
+            /// a number read as 0 and go last; equal numbers keep the order of the source.
+            /// </summary>
+            public List<PeriodScore> GetPeriodScoresInOrder()
+            {
+                if (period_scores == null)
+                {
+                    return new List<PeriodScore>();
+                }
+
+                return period_scores
+                    .OrderBy(p => p.number > 0 ? p.number : int.MaxValue)
+                    .ToList();
+            }
         }
 
         /// <summary>
         /// Team-level box score for a Competitor2. Each shooting category has a total and a
         /// successful count, so a percentage is successful over total: 12 of 30 three-pointers
-        /// gives 40 percent. Guard against a total of 0 before dividing.
+        /// gives 40 percent. The percentage methods give null for a total of 0.
         /// </summary>
         public class Statistics2
         {
@@ -228,12 +308,55 @@
             public int leader_assists { get; set; }
             public string leader_rebounds_player { get; set; }
             public int leader_rebounds { get; set; }
+
+            /// <summary>
+            /// Points that follow from the successful attempts, as the block has no points field.
+            /// </summary>
+            public int GetPoints()
+            {
+                return free_throw_attempts_successful
+                    + 2 * two_point_attempts_successful
+                    + 3 * three_point_attempts_successful;
+            }
+
+            public double? GetFreeThrowPercentage()
+            {
+                return ToPercentage(free_throw_attempts_successful, free_throw_attempts_total);
+            }
+
+            public double? GetTwoPointPercentage()
+            {
+                return ToPercentage(two_point_attempts_successful, two_point_attempts_total);
+            }
+
+            public double? GetThreePointPercentage()
+            {
+                return ToPercentage(three_point_attempts_successful, three_point_attempts_total);
+            }
+
+            /// <summary>
+            /// Field goals are the two-point and three-point attempts taken together.
+            /// </summary>
+            public double? GetFieldGoalPercentage()
+            {
+                return ToPercentage(
+                    two_point_attempts_successful + three_point_attempts_successful,
+                    two_point_attempts_total + three_point_attempts_total);
+            }
+
+            public double? GetEffectiveFieldGoalPercentage()
+            {
+                return ToEffectivePercentage(
+                    two_point_attempts_successful + three_point_attempts_successful,
+                    three_point_attempts_successful,
+                    two_point_attempts_total + three_point_attempts_total);
+            }
         }
 
         /// <summary>
         /// Per-player box score. minutes is a string, while every other field here is an int. Made
         /// and attempted pairs give percentages the same way: 5 made of 8 attempted is 62.5
-        /// percent.
+        /// percent. The percentage methods do this, and GetTimePlayed reads minutes.
         /// </summary>
         public class Statistics3
         {
@@ -254,6 +377,34 @@
             public int personal_fouls { get; set; }
             public int technical_fouls { get; set; }
             public int points { get; set; }
+
+            public TimeSpan? GetTimePlayed()
+            {
+                return ParseMinutesAndSeconds(minutes);
+            }
+
+            public double? GetFreeThrowPercentage()
+            {
+                return ToPercentage(free_throws_made, free_throws_attempted);
+            }
+
+            public double? GetThreePointPercentage()
+            {
+                return ToPercentage(three_pointers_made, three_pointers_attempted);
+            }
+
+            public double? GetFieldGoalPercentage()
+            {
+                return ToPercentage(field_goals_made, field_goals_attempted);
+            }
+
+            /// <summary>
+            /// Takes field_goals_made to include the three-pointers.
+            /// </summary>
+            public double? GetEffectiveFieldGoalPercentage()
+            {
+                return ToEffectivePercentage(field_goals_made, three_pointers_made, field_goals_attempted);
+            }
         }
 
         public class Player
@@ -276,6 +427,30 @@
         public class Totals
         {
             public List<Competitor2> competitors { get; set; }
+
+            /// <summary>
+            /// Matches on id first and on qualifier when no id fits. Null when neither does.
+            /// </summary>
+            public Competitor2 FindCompetitor(string id, string qualifier)
+            {
+                if (competitors == null)
+                {
+                    return null;
+                }
+
+                Competitor2 match = null;
+                if (!string.IsNullOrEmpty(id))
+                {
+                    match = competitors.FirstOrDefault(c => c.id == id);
+                }
+
+                if (match == null && !string.IsNullOrEmpty(qualifier))
+                {
+                    match = competitors.FirstOrDefault(c => c.qualifier == qualifier);
+                }
+
+                return match;
+            }
         }
 
         /// <summary>
@@ -292,6 +467,34 @@
             public SportEvent sport_event { get; set; }
             public SportEventStatus sport_event_status { get; set; }
             public Statistics statistics { get; set; }
+
+            /// <summary>
+            /// The team and player figures for one of sport_event.competitors, or null when the
+            /// summary carries none for that team.
+            /// </summary>
+            public Competitor2 GetBoxScore(Competitor competitor)
+            {
+                if (competitor == null || statistics == null || statistics.totals == null)
+                {
+                    return null;
+                }
+
+                return statistics.totals.FindCompetitor(competitor.id, competitor.qualifier);
+            }
+
+            /// <summary>
+            /// The competitor that winner_id points to, or null while there is no winner.
+            /// </summary>
+            public Competitor GetWinner()
+            {
+                if (sport_event == null || sport_event.competitors == null
+                    || sport_event_status == null || string.IsNullOrEmpty(sport_event_status.winner_id))
+                {
+                    return null;
+                }
+
+                return sport_event.competitors.FirstOrDefault(c => c.id == sport_event_status.winner_id);
+            }
         }
 
         /// <summary>
